The ad configuration carries a COPPA setting only for banners, although it also describes interstitial and video ad spaces. An app whose audience differs by placement has no way to state the setting for the other two. Let whoever builds the configuration set COPPA separately for interstitial and video ads. When either is left out, it should follow the banner setting. Existing construction code must keep compiling, and the printed configuration should include both settings.

The configuration takes ids for three kinds of ad space, but its only COPPA input is bannerEnableCoppa, and the name ties that to banners. Code that sets up interstitials or videos from this object has two poor choices: read a flag that claims to be about something else, or ignore COPPA. Neither lets the person writing the configuration say what they mean. The gap is in the data the class holds, so it has to be closed here before any consumer can act on it.

I want one resolved boolean for interstitials and one for video, each readonly like the other fields. Renaming bannerEnableCoppa to something general would break anyone who reads it and would still allow only one answer for all three kinds. Making the new values required parameters would break every existing constructor call. So they go after preloadBanner as optional parameters, which leaves the positions of all ten current arguments alone. The constructor comment says preloadBanner comes last, which will hold only among the required parameters, so that wording has to change too.

The default needs care. A plain false would be the easy choice, but then a configuration built with bannerEnableCoppa set to true would report false for interstitials and video merely because nobody mentioned them. That is a misleading answer for a setting like this one. A nullable bool separates "not given" from "explicitly off", and the constructor can settle the missing case by taking the banner's value. The fields themselves stay non-nullable, so readers never have to repeat the fallback rule. I could use Option here, as the keyword list does, but an Option parameter has no obvious compile-time default that I would trust, while null for a nullable bool is ordinary C#.

Take a call with bannerEnableCoppa true, preloadBanner false and nothing further. Today the object holds the banner flag only, and its text ends with "preloadBanner: False, ]". Afterwards both new fields are true and the text ends with "preloadBanner: False, interstitialEnableCoppa: True, videoEnableCoppa: True, ]". If the same call also passes videoEnableCoppa: false by name, the video field is false while the interstitial one still follows the banner and is true. With the banner flag false and interstitialEnableCoppa: true, only the interstitial field is on.

The longer ToString result is the one change an existing caller would notice without passing anything new. I put the new pairs after preloadBanner, so the earlier text keeps its order and the odd trailing comma before the bracket stays as it is. The header comment counts ten fields and mentions a single COPPA flag, so it needs to match as well. Optional parameters also alter the compiled constructor signature: source calls still compile, but anything built separately against this class has to be rebuilt. Holding the values does not apply them, either. The code that hands settings to the ad SDK probably needs its own follow-up to read the two fields, and that still has to be checked.

A test should pin down the fallback for both banner values with the new arguments omitted, and an explicit false overriding a true banner flag, since that is the case a careless default would lose. It should also set interstitial and video to opposite values, to catch the two being swapped, and compare the end of the printed text.

@@ -1,9 +1,9 @@
 /*
  * Holds one ad network's int ids for publisher, banner, interstitial and video ad spaces, plus
- * optional banner keywords and search query, a COPPA flag, a reload frequency, a location update
- * flag and a preload flag. As a class its instances are shared by reference, and since every field
- * is readonly none can be reassigned after construction. ToString prints all ten fields as name:
- * value pairs.
+ * optional banner keywords and search query, a COPPA flag for each kind of ad, a reload
+ * frequency, a location update flag and a preload flag. As a class its instances are shared by
+ * reference, and since every field is readonly none can be reassigned after construction. ToString
+ * prints all twelve fields as name: value pairs.
  */
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.Extensions;
@@ -23,16 +23,27 @@
     public readonly uint bannerReloadFrequency;
     public readonly bool locationUpdate;
     public readonly int videoAdSpaceId;
+    /// <summary>
+    /// Already resolved: equals bannerEnableCoppa when no value was given for interstitial ads.
+    /// </summary>
+    public readonly bool interstitialEnableCoppa;
+    /// <summary>
+    /// Already resolved: equals bannerEnableCoppa when no value was given for video ads.
+    /// </summary>
+    public readonly bool videoEnableCoppa;
 
     /// <summary>
-    /// Parameter order differs from field order: preloadBanner comes last and videoAdSpaceId just
-    /// before it, so positional callers must match this list.
+    /// Parameter order differs from field order: preloadBanner comes last of the required ones and
+    /// videoAdSpaceId just before it, so positional callers must match this list. The COPPA flags
+    /// for interstitial and video ads are optional, and each follows bannerEnableCoppa when left
+    /// out or null.
     /// </summary>
     public SmaatoCfg(
       int publisherId, int bannerAdSpaceId, int interstitialAdSpaceId,
       Option<string> bannerKeywordList, Option<string> bannerSearchQuery,
       bool bannerEnableCoppa,
-      uint bannerReloadFrequency, bool locationUpdate, int videoAdSpaceId, bool preloadBanner
+      uint bannerReloadFrequency, bool locationUpdate, int videoAdSpaceId, bool preloadBanner,
+      bool? interstitialEnableCoppa = null, bool? videoEnableCoppa = null
     ) {
       this.publisherId = publisherId;
       this.bannerAdSpaceId = bannerAdSpaceId;
@@ -44,10 +55,15 @@
       this.locationUpdate = locationUpdate;
       this.videoAdSpaceId = videoAdSpaceId;
       this.preloadBanner = preloadBanner;
+      this.interstitialEnableCoppa = interstitialEnableCoppa ?? bannerEnableCoppa;
+      this.videoEnableCoppa = videoEnableCoppa ?? bannerEnableCoppa;
     }
 
     public override string ToString() {
-      return "SmaatoCfg[" + $"{nameof(this.publisherId)}: {this.publisherId}, " + $"{nameof(this.bannerAdSpaceId)}: {this.bannerAdSpaceId}, " + $"{nameof(this.interstitialAdSpaceId)}: {this.interstitialAdSpaceId}, " + $"{nameof(this.bannerKeywordList)}: {this.bannerKeywordList}, " + $"{nameof(this.bannerSearchQuery)}: {this.bannerSearchQuery}, " + $"{nameof(this.bannerEnableCoppa)}: {this.bannerEnableCoppa}, " + $"{nameof(this.bannerReloadFrequency)}: {this.bannerReloadFrequency}, " + $"{nameof(this.locationUpdate)}: {this.locationUpdate}, " + $"{nameof(this.videoAdSpaceId)}: {this.videoAdSpaceId}, " + $"{nameof(this.preloadBanner)}: {this.preloadBanner}, " + "]";
+      return "SmaatoCfg[" + $"{nameof(this.publisherId)}: {this.publisherId}, " + $"{nameof(this.bannerAdSpaceId)}: {this.bannerAdSpaceId}, " + $"{nameof(this.interstitialAdSpaceId)}: {this.interstitialAdSpaceId}, " + $"{nameof(this.bannerKeywordList)}: {this.bannerKeywordList}, " + $"{nameof(this.bannerSearchQuery)}: {this.bannerSearchQuery}, " + $"{nameof(this.bannerEnableCoppa)}: {this.bannerEnableCoppa}, " + $"{nameof(this.bannerReloadFrequency)}: {this.bannerReloadFrequency}, " + $"{nameof(this.locationUpdate)}: {this.locationUpdate}, " + $"{nameof(this.videoAdSpaceId)}: {this.videoAdSpaceId}, " + $"{nameof(this.preloadBanner)}: {this.preloadBanner}, " +
+        $"{nameof(this.interstitialEnableCoppa)}: {this.interstitialEnableCoppa}, " +
+        $"{nameof(this.videoEnableCoppa)}: {this.videoEnableCoppa}, " +
+        "]";
     }
   }
 }
